A part's import and export definitions are built only when its list builders run, and at that moment they use whatever factories the public fields hold, not the ones in force when the part was created. If a host or test swaps a factory between creating a part and enumerating its definitions, that part's definitions come from the wrong factory, and two enumerations of one part can disagree. Each part should keep the factories it was created with.

CreatePartDefinition wraps each nonzero builder address in a lambda and returns right away. The builder runs later, whenever the part's imports or exports delegate is invoked. CreateExportDefinition and CreateImportDefinition read ExportDefinitionFactory and ImportDefinitionFactory at that moment. Nothing ties those factories to the part, so the factory in effect is decided by when a consumer first asks for the part's definitions. The fields are public, static and reassignable, and host tests already save a factory, install a wrapper and presumably put the original back. Any part whose exports are enumerated across such a swap picks up the wrong factory.

For example, suppose a part is created while ExportDefinitionFactory holds factory A, the field is then set to B, and the exports delegate is invoked. Today the export definitions come from B. After the fix they come from A, the factory in force when the part was built. A second case: the field is null when the part is created and is set to A before exports are enumerated. Today that gives A, and it still gives A afterwards, because a captured null falls back to the public field. Setups that assign the factories late therefore behave as they do now.

The builder methods only receive the part. Their function-pointer signatures are fixed by the casts, and the export builders reach the factory through CachingStub0.CreateExportDefinition, so I cannot pass the factory down as a parameter. Changing those signatures would touch every builder and the imports builder that lives in another file. Instead, CreatePartDefinition reads both factories into locals. Each wrapping lambda installs its factory in a thread-static slot while the builder runs and restores the previous value in a finally block. The two Create methods prefer the bound slot and fall back to the public field. The slot is thread-static so that parts enumerated concurrently on different threads do not see each other's factories. Restoring the previous value rather than clearing it keeps nesting correct if one builder's factory builds another part's definitions. Outside any builder the slot is null, so direct calls to CreateImportDefinition still use the public fields exactly as today.

This only works if the builders finish all their factory calls before they return. Every export builder here returns a fully built array, so that holds for exports. The imports builder probably also returns a finished collection, but that still has to be checked, because a lazily yielded sequence would run its factory calls after the binding is released. When both slot and field are null, the Invoke still throws NullReferenceException, as the field documentation says.

A test should create a part via the index, swap ExportDefinitionFactory to a recording wrapper, enumerate exports and assert that the wrapper was not called. It should also check that the restored field is used for parts created afterwards, and that a part created while the field is null uses the factory assigned before enumeration.

@@ -150,16 +150,26 @@
     /// </summary>
     public static Func<IDictionary<string, object>, Func<ComposablePartDefinition, IEnumerable<ImportDefinition>>, Func<ComposablePartDefinition, IEnumerable<ExportDefinition>>, ComposablePartDefinition> PartDefinitionFactory;
 
+    /// <summary>
+    /// Factories captured by CreatePartDefinition, in force on this thread only while one of that
+    /// part's list builders runs. They are null outside a builder, so the public fields apply.
+    /// </summary>
+    [ThreadStatic]
+    private static Func<ComposablePartDefinition, IDictionary<string, object>, ExportDefinition> boundExportDefinitionFactory;
+    [ThreadStatic]
+    private static Func<ComposablePartDefinition, IDictionary<string, object>, ImportDefinition> boundImportDefinitionFactory;
+
     internal static ExportDefinition CreateExportDefinition(ComposablePartDefinition part, IDictionary<string, object> metadata)
     {
         // The owning part is passed through unchanged next to the three-key table from
         // ExportsDefinitions0.CreateExport, so the factory can tie each export to its part.
-        return ExportDefinitionFactory.Invoke(part, metadata);
+        // Inside a part's exports builder, the factory captured with that part wins.
+        return (boundExportDefinitionFactory ?? ExportDefinitionFactory).Invoke(part, metadata);
     }
 
     internal static ImportDefinition CreateImportDefinition(ComposablePartDefinition part, IDictionary<string, object> metadata)
     {
-        return ImportDefinitionFactory.Invoke(part, metadata);
+        return (boundImportDefinitionFactory ?? ImportDefinitionFactory).Invoke(part, metadata);
     }
 
     /// <summary>
@@ -172,12 +182,40 @@
     internal static unsafe ComposablePartDefinition CreatePartDefinition(IDictionary<string, object> metadata, nint importsFactory, nint exportsFactory)
     {
         // The lambda captures importsFactory, so the pointer is dereferenced only when the
-        // delegate is invoked, not during this call.
+        // delegate is invoked, not during this call. The definition factories are read now and
+        // bound while the builder runs, so reassigning the public fields later does not change
+        // what this part's builders produce. A factory that is null now falls back to the field.
+        Func<ComposablePartDefinition, IDictionary<string, object>, ImportDefinition> importDefinitionFactory = ImportDefinitionFactory;
+        Func<ComposablePartDefinition, IDictionary<string, object>, ExportDefinition> exportDefinitionFactory = ExportDefinitionFactory;
         Func<ComposablePartDefinition, IEnumerable<ImportDefinition>> imports = importsFactory != 0
-            ? new Func<ComposablePartDefinition, IEnumerable<ImportDefinition>>(part => ((delegate*<ComposablePartDefinition, IEnumerable<ImportDefinition>>)importsFactory)(part))
+            ? new Func<ComposablePartDefinition, IEnumerable<ImportDefinition>>(part =>
+            {
+                Func<ComposablePartDefinition, IDictionary<string, object>, ImportDefinition> previous = boundImportDefinitionFactory;
+                boundImportDefinitionFactory = importDefinitionFactory;
+                try
+                {
+                    return ((delegate*<ComposablePartDefinition, IEnumerable<ImportDefinition>>)importsFactory)(part);
+                }
+                finally
+                {
+                    boundImportDefinitionFactory = previous;
+                }
+            })
             : null;
         Func<ComposablePartDefinition, IEnumerable<ExportDefinition>> exports = exportsFactory != 0
-            ? new Func<ComposablePartDefinition, IEnumerable<ExportDefinition>>(part => ((delegate*<ComposablePartDefinition, IEnumerable<ExportDefinition>>)exportsFactory)(part))
+            ? new Func<ComposablePartDefinition, IEnumerable<ExportDefinition>>(part =>
+            {
+                Func<ComposablePartDefinition, IDictionary<string, object>, ExportDefinition> previous = boundExportDefinitionFactory;
+                boundExportDefinitionFactory = exportDefinitionFactory;
+                try
+                {
+                    return ((delegate*<ComposablePartDefinition, IEnumerable<ExportDefinition>>)exportsFactory)(part);
+                }
+                finally
+                {
+                    boundExportDefinitionFactory = previous;
+                }
+            })
             : null;
         // Metadata goes through as given; imports and exports may each be null.
         return PartDefinitionFactory.Invoke(metadata, imports, exports);
